In the username and password logon, the keyboard gets stuck. Pressing Enter in the username field while the logon button is still disabled does nothing, and a rejected logon leaves the old password unselected, with no sign that anything happened. Enter should lead on from the username to the password, and after a rejection the password should be ready to be typed over, as the master logon already allows.

Both fields of the extended box share txtSecExt_KeyPress, which acts only when the key is character 13 and cmdAnmeldungExt is enabled. If the button is disabled, Enter is dropped, whichever field it comes from. A user who types a name first and presses Enter therefore stays in the name field and has to reach for Tab or the mouse. The second gap is at the end of cmdAnmeldungExt_Click: a match sets DialogResult to OK and clears _isLogonRunning, but when nothing matches the method simply ends. The master handler right below it selects and focuses its text on a mismatch, so the two logons behave differently for no good reason.

For the Enter key I keep the enabled button as the first choice, so whatever submits today still submits. Only when the button is disabled and the sender is txtSecExtUsername does the focus move to txtSecExtPwd. I mark the key as handled there, because it has done its work and the text box should not process it further. Enter in the password field with a disabled button still does nothing, as there is nowhere sensible to go. I do not insist on a filled username before moving on, since the handler has no such rule now and adding one would be a separate decision.

For the rejected logon I check _isLogonRunning once, after all the comparisons, instead of adding an else branch beside each one. The matching happens in a loop over users, and a failure inside the loop only means that one entry did not fit; reacting there would move the focus even when a later entry matches. The flag still being true at the end means that no entry was accepted. The focus always goes to the password, whichever of the two values was wrong, so the reaction is the same in every case. Selecting and focusing is needed in both places, so it goes into one small private method.

Take the username "operator" with an empty password and the button disabled: Enter changes nothing now, and afterwards the cursor stands in the password field. Take "operator" with "wrong1" when no entry matches: now the click returns with the text as it was and the selection untouched, and afterwards "wrong1" is selected and the next keystroke replaces it. With a matching pair _isLogonRunning is false by the end, so the focus is left alone. The startup code waits while IsLogonRunning is true and then closes the window, and neither that flag nor DialogResult changes its meaning.

A test should pin down that a rejected logon leaves IsLogonRunning true and the whole password selected, and that an accepted one still clears the flag. A second should raise Enter in the username field with the button disabled and expect the password field to be active; that probably needs a visible form, because Focus has no effect on a hidden control. The comment in the load handler says that Enter triggers the matching button, which is no longer the full story, so I adjust it too.

@@ -119,8 +119,9 @@
         {
             // Set initial opacity to 0
             this.Opacity = 0;
-            // The Enter key triggers the matching logon button; both fields of the extended box
-            // share one handler.
+            // The Enter key triggers the matching logon button, or leads from the username to the
+            // password while that button is disabled; both fields of the extended box share one
+            // handler.
             this.txtSecNormalMasterPasswort.KeyPress += new KeyPressEventHandler(txtSecNormalMasterPasswort_KeyPress);
             this.txtSecExtUsername.KeyPress += new KeyPressEventHandler(txtSecExt_KeyPress);
             this.txtSecExtPwd.KeyPress += new KeyPressEventHandler(txtSecExt_KeyPress);
@@ -152,8 +153,19 @@
 
         void txtSecExt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == (char)13 && this.cmdAnmeldungExt.Enabled)
+            if (e.KeyChar != (char)13)
+                return;
+
+            if (this.cmdAnmeldungExt.Enabled)
+            {
                 this.cmdAnmeldungExt.PerformClick();
+            }
+            else if (sender == this.txtSecExtUsername)
+            {
+                // The logon cannot be submitted yet, so Enter leads on to the password field.
+                e.Handled = true;
+                this.SelectExtPassword();
+            }
         }
         
         /// <summary>
@@ -427,6 +439,21 @@
                     }
                 }
             }
+
+            // Still waiting for a decision means that no entry matched; checked only after the
+            // loop, because a later entry may match where an earlier one did not.
+            if (_isLogonRunning)
+                this.SelectExtPassword();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the password field of the extended box and selects its text, so
+        /// it can be typed over.
+        /// </summary>
+        private void SelectExtPassword()
+        {
+            this.txtSecExtPwd.SelectAll();
+            this.txtSecExtPwd.Focus();
         }
 
         private void cmdAnmeldungMaster_Click(object sender, EventArgs e)
